On-screen messages do not share the screen well. Closing one leaves a hole, and the next message can land on top of one still open. With many messages the stack runs off the screen, yet those messages count as seen. Long text is cut off in the fixed-size note.

Notes should grow with their text, up to half the screen height, and close ranks when one is closed. Messages without room should wait their turn, once per id, and count as seen only when shown. Waiting promotions must follow the plan at each recheck. Short messages keep today's size.

The trouble starts with how a note gets its position. Post adds the note to _open and calls Place with _open.Count - 1, and Place multiplies that index by the note's own height plus 8. The index is therefore the number of other notes open at that moment, which equals a free slot only if nobody has closed a note out of order. The FormClosed handler removes the note from _open and does nothing more, so the others stay where they are.

An example shows it. Suppose each note is 150 pixels high, frame included. A is posted at step 0 and B at step 158. The user closes A, B stays at 158, and then C is posted. _open now holds B and C, so C gets index 1, which is step 158 again, exactly over B. With the notes rearranged on every close, B drops to 0 as soon as A goes, and C lands at 158 with nothing beneath it.

The second weakness is that nothing compares the stack with the height of the working area. In a bottom corner on an area 1000 pixels high, the seventh of those notes has step 948, and its top works out at the bottom edge minus 1110, which is above the area. By then Post has already put its id in the seen file, so a promotion the user could not properly see is never offered again. That is the more serious half, because the loss is silent and lasting.

Third, every note has a client size of 320 by 110, with 34 of the height given to the buttons. The label fills the rest, and text that wraps beyond it is simply cut. Promotion texts come from the server and other messages from their own sources, so this class cannot assume they are short. It has to measure them.

These three belong together. Once notes have different heights, an index times the height of the note being placed is no longer a position at all: a tall note above two short ones would be pushed too far, and a short one above a tall one would overlap it. So Place should take an offset in pixels, and one routine should walk the open notes in order, adding up each real height plus the gap. PlacementChanged already walks the list that way with an index, so it can use the same routine.

For notes that do not fit I consider three answers. Starting a second column covers more of the user's work and still needs a limit. Closing the oldest note takes away something the user may be reading. Letting the message wait is the gentlest, and it fits a class that already knows when a note closes. Post then puts the message in a waiting list and asks for as many to be shown as there is room for, which is immediately in the ordinary case. Order is kept: if the first in line does not fit, a shorter one behind it does not jump ahead.

The room check counts the margin of 12 at both ends, the open notes with their gaps, and the new note. With 150-pixel notes on the 1000-pixel area, five open notes take 790, and 12 + 790 + 150 + 12 is 964, so a sixth fits. With six open the sum is 1122, so the seventh waits. If nothing is open, the answer must always be yes, whatever the heights; otherwise a small screen could leave a message waiting with no close ever coming to release it.

The seen record has to move to the moment of showing. If it stayed in Post, a waiting message would be lost whenever the program ends first. Moving it has a consequence: a recheck asks the sources again, and a message still in line is not yet in the seen file. So Post must also refuse an id that is already waiting. Messages with a null id, such as the welcome-back greeting, are never remembered today and must go on being accepted every time. The seen file's name and format, and the ids in it, stay as they are.

Waiting also means the user can change between posting and showing. The seen file is chosen per user, so I check it again when the message's turn comes, and the record goes to whoever is signed in then. Promotions need more care, since they are meant only for users whose plan has them. A promotion queued under one plan must not surface under another. At each recheck, once the plan is known, I drop the promotions still waiting; if the plan shows promotions, they are posted again straight after. Other waiting messages stay, because I cannot assume their posters would repeat them.

Threads matter for that step. Post already moves itself to the main form's thread when InvokeRequired says so, which suggests a recheck can come from another thread. The waiting list should be touched only on the form's thread, so dropping promotions uses the same test and the same BeginInvoke. Calls queued that way run in order, so the drop comes before the new posts of the same recheck.

Closing needs one distinction. When the main form closes, its owned notes also raise FormClosed, and releasing the next waiting message then would pop up notes while the program is shutting down. The close reason tells the cases apart: the title bar's cross and a call to Close on the note itself both arrive as UserClosing, while the owner going away and an application exit have reasons of their own. So only UserClosing rearranges and lets the next one in. With the action button the note closes before act runs, and a waiting message may therefore appear just before the action starts, which I find acceptable.

For the size, I ask the label for its preferred height at the fixed width of 320. That uses the label's own font, padding and way of drawing text, where measuring the string separately would have to imitate all three. The button row is added, and the result never goes below 110, so short messages look exactly as now. The upper bound is half the working area's height, which keeps a very long text from filling the screen. Past that bound the label ends in an ellipsis and offers the full text as a tooltip, which is better than a sentence that stops without a sign.

Changing the corner or the screen moves the open notes as before, now by their real heights. If the new screen is taller, waiting messages may fit, so PlacementChanged should try them too. If it is shorter, notes already open stay open even where the stack is too tall, since taking them back would be worse than a crowded moment. The option page calls PlacementChanged without arguments, and that signature stays, as does Post's.

A test should pin down the behaviour rather than pixels. Post three messages, close the middle one, and check that no two notes intersect; do the same with texts of very different lengths. Fill the area, check that the next id is not in the seen file, close one note, and check that it is shown and recorded. Post the same waiting id twice and expect one note. Recheck with a plan without promotions while one waits and expect it never to appear. Finally, close the main form with messages still in line and expect no new note.

@@ -15,7 +15,8 @@
     /// (NotificationSettings). The server's in-app promotions (IN_APP_PROMOTIONS, one
     /// PROMOTION node each with ID, TITLE, TEXT and BUTTON) are shown once each to the users
     /// whose plan has them; which were seen is kept per user in the data directory. Other
-    /// sources post their own messages.
+    /// sources post their own messages. A message that finds no room on the screen waits
+    /// until earlier ones are closed.
     /// </summary>
     public static class MessageCenter
     {
@@ -30,7 +31,24 @@
             public Action OpenPlans { get; set; }
         }
 
+        /// <summary>A message that has not been on the screen yet.</summary>
+        private sealed class WaitingMessage
+        {
+            public string Id { get; set; }
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public string ButtonText { get; set; }
+            public Action Act { get; set; }
+        }
+
+        private const string PromotionPrefix = "promotion.";
+        private const int NoteWidth = 320;
+        private const int LeastNoteHeight = 110;
+        private const int NoteGap = 8;
+        private const int NoteMargin = 12;
+
         private static readonly List<Form> _open = new List<Form>();
+        private static readonly List<WaitingMessage> _waiting = new List<WaitingMessage>();
         private static readonly List<Action<MessagePlan>> _sources = new List<Action<MessagePlan>>();
         private static Wiring _wiring;
 
@@ -69,6 +87,8 @@
                 SupportUploadLogger.LogError("MessageCenter - the plan could not be worked out", exception);
                 return;
             }
+            // Those the plan still has are posted again just below.
+            DropWaitingPromotions(wiring);
             if (plan.ShowsPromotions)
             {
                 ShowPromotions(wiring);
@@ -86,19 +106,20 @@
             }
         }
 
-        /// <summary>Moves the messages on screen to the corner now chosen.</summary>
+        /// <summary>
+        /// Moves the messages on screen to the corner now chosen, and shows waiting ones if
+        /// there is room for them there.
+        /// </summary>
         public static void PlacementChanged()
         {
-            int index = 0;
-            foreach (Form note in _open.Where(f => !f.IsDisposed).ToList())
-            {
-                Place(note, index++);
-            }
+            Arrange();
+            ShowWaiting();
         }
 
         /// <summary>
         /// Shows a message unless the user has already seen the one with this id. The button
-        /// (when there is text for it) runs act and closes the message.
+        /// (when there is text for it) runs act and closes the message. Without room on the
+        /// screen the message waits its turn; it counts as seen only once it is shown.
         /// </summary>
         public static void Post(string id, string title, string text, string buttonText, Action act)
         {
@@ -112,21 +133,89 @@
                 wiring.Main.BeginInvoke(new MethodInvoker(() => Post(id, title, text, buttonText, act)));
                 return;
             }
-            HashSet<string> seen = Seen(wiring);
-            if (id != null && seen.Contains(id))
-            {
-                return;
-            }
-            if (id != null)
-            {
-                seen.Add(id);
-                SaveSeen(wiring, seen);
-            }
-            Form note = MakeNote(title, text, buttonText, act);
-            _open.Add(note);
-            note.FormClosed += (s, e) => _open.Remove(note);
-            Place(note, _open.Count - 1);
-            note.Show(wiring.Main);
+            if (id != null && (_waiting.Any(w => w.Id == id) || Seen(wiring).Contains(id)))
+            {
+                return;
+            }
+            _waiting.Add(new WaitingMessage { Id = id, Title = title, Text = text, ButtonText = buttonText, Act = act });
+            ShowWaiting();
+        }
+
+        /// <summary>Shows the waiting messages, oldest first, as far as there is room.</summary>
+        private static void ShowWaiting()
+        {
+            Wiring wiring = _wiring;
+            if (wiring == null || wiring.Main == null || wiring.Main.IsDisposed)
+            {
+                return;
+            }
+            while (_waiting.Count > 0)
+            {
+                WaitingMessage message = _waiting[0];
+                // Looked up again: the user may have changed while the message waited.
+                HashSet<string> seen = Seen(wiring);
+                if (message.Id != null && seen.Contains(message.Id))
+                {
+                    _waiting.RemoveAt(0);
+                    continue;
+                }
+                Form note = MakeNote(message.Title, message.Text, message.ButtonText, message.Act);
+                if (!HasRoom(note))
+                {
+                    note.Dispose();
+                    return;
+                }
+                _waiting.RemoveAt(0);
+                if (message.Id != null)
+                {
+                    seen.Add(message.Id);
+                    SaveSeen(wiring, seen);
+                }
+                _open.Add(note);
+                note.FormClosed += (s, e) =>
+                {
+                    _open.Remove(note);
+                    // Nothing new comes up while the program itself is closing.
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        Arrange();
+                        ShowWaiting();
+                    }
+                };
+                Arrange();
+                note.Show(wiring.Main);
+            }
+        }
+
+        /// <summary>Forgets the promotions not shown yet; the plan may no longer have them.</summary>
+        private static void DropWaitingPromotions(Wiring wiring)
+        {
+            if (wiring.Main.InvokeRequired)
+            {
+                wiring.Main.BeginInvoke(new MethodInvoker(() => DropWaitingPromotions(wiring)));
+                return;
+            }
+            _waiting.RemoveAll(w => w.Id != null && w.Id.StartsWith(PromotionPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>Stacks the open messages from the chosen corner without gaps.</summary>
+        private static void Arrange()
+        {
+            int offset = 0;
+            foreach (Form note in _open.Where(f => !f.IsDisposed).ToList())
+            {
+                Place(note, offset);
+                offset += note.Height + NoteGap;
+            }
+        }
+
+        /// <summary>Whether the note fits beside the open ones; a lone note always does.</summary>
+        private static bool HasRoom(Form note)
+        {
+            List<Form> shown = _open.Where(f => !f.IsDisposed).ToList();
+            int taken = shown.Sum(f => f.Height + NoteGap);
+            int height = NotificationSettings.Screen.WorkingArea.Height;
+            return shown.Count == 0 || NoteMargin + taken + note.Height + NoteMargin <= height;
         }
 
         private static void ShowPromotions(Wiring wiring)
@@ -139,7 +228,7 @@
                 {
                     continue;
                 }
-                Post("promotion." + id,
+                Post(PromotionPrefix + id,
                     XmlHelper.PropertyForCulture(promotion, "TITLE", ""),
                     XmlHelper.PropertyForCulture(promotion, "TEXT", ""),
                     XmlHelper.PropertyForCulture(promotion, "BUTTON", ""),
@@ -155,10 +244,9 @@
                 ShowInTaskbar = false,
                 StartPosition = FormStartPosition.Manual,
                 Text = title ?? "",
-                ClientSize = new Size(320, 110),
                 TopMost = true
             };
-            Label label = new Label { Text = text ?? "", Dock = DockStyle.Fill, Padding = new Padding(8) };
+            Label label = new Label { Text = text ?? "", Dock = DockStyle.Fill, Padding = new Padding(8), AutoEllipsis = true };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button close = new Button { Text = "Close", AutoSize = true };
             close.Click += (s, e) => note.Close();
@@ -175,18 +263,21 @@
             }
             note.Controls.Add(label);
             note.Controls.Add(buttons);
+            // As high as the text needs, but never more than half the screen.
+            int needed = label.GetPreferredSize(new Size(NoteWidth, 0)).Height + buttons.Height;
+            int most = Math.Max(LeastNoteHeight, NotificationSettings.Screen.WorkingArea.Height / 2);
+            note.ClientSize = new Size(NoteWidth, Math.Min(most, Math.Max(LeastNoteHeight, needed)));
             return note;
         }
 
-        private static void Place(Form note, int index)
+        private static void Place(Form note, int offset)
         {
             Rectangle area = NotificationSettings.Screen.WorkingArea;
             NotificationCorner corner = NotificationSettings.Corner;
-            int step = (note.Height + 8) * index;
             bool right = corner == NotificationCorner.BottomRight || corner == NotificationCorner.TopRight;
             bool bottom = corner == NotificationCorner.BottomRight || corner == NotificationCorner.BottomLeft;
-            int x = right ? area.Right - note.Width - 12 : area.Left + 12;
-            int y = bottom ? area.Bottom - note.Height - 12 - step : area.Top + 12 + step;
+            int x = right ? area.Right - note.Width - NoteMargin : area.Left + NoteMargin;
+            int y = bottom ? area.Bottom - note.Height - NoteMargin - offset : area.Top + NoteMargin + offset;
             note.Location = new Point(x, y);
         }
 
